When goods are grouped into lists or lists are turned back, the diagnostics are too thin. A backup copy that cannot be saved fails without a trace, and so does a configured backup folder that cannot be created, so nobody learns that the safety copy is missing or lies elsewhere. Failed graph 47 recalculations are logged, but the entry does not say which document or goods item was affected. Every such failure should reach the application log with the operation, the path or goods position, and the full original error text. The commands must carry on as they do now, with no new messages for the user.

The backup in bListGoodys_ItemClick exists so that a large DT can be recovered if the operation that follows goes wrong. Today its outer handler is an empty catch (Exception) { }. If SaveToFileFromXmlProperties throws because the disk is full or the path is invalid, the exception disappears and the command moves on. Continuing is reasonable, but the silence is not: somebody who later looks for the .xd3 file finds nothing, and the log has no explanation either.

The inner handler has a quieter version of the same problem. When Directory.CreateDirectory fails for AppData.Properties.SaveProperty.PathToReservCopy, the code switches to the Автосохранения folder under Personal. The copy is then probably saved successfully, but not where the setting says. The reason for the switch is discarded, so a wrong setting can stay unnoticed for as long as the fallback works.

The recalculation after grouping is better off, because an exception from RecalcG47NewAsync does reach LogException. It arrives bare, though. The index i is at hand in the handler and is not used, so the entry says that something failed but not on which goods item. The DT and KDT handlers do the same thing, so an entry does not directly say which kind of document it belongs to. With many goods in one document that leaves the reader guessing.

I want one small private helper that takes a description of the operation and the exception and passes both to the logger these handlers already use. LogException is the only logger method I can rely on here, and it accepts an exception, not a text. The description therefore has to travel inside an exception, and the helper builds a new Exception whose message holds the description, a line break and the text of the original error.

The obvious alternative is to wrap the original as an inner exception with a short message. I decide against it because I would have to check whether the logger writes inner exceptions at all. If it records only the message and the stack trace of what it receives, a never-thrown wrapper would lose the original stack, and the recalculation entries would become worse than they are now. Putting the original's full text into the message keeps its type, message and stack trace in any entry that records the message. The cost is that the logged object is now a plain Exception, so anything that sorts entries by exception type would see a difference. Writing to Trace beside the existing call would avoid that, but the context would then be separated from the application log.

Take a recalculation that throws at i = 6 in a DT whose NumID is "123". At present the logger receives only the thrown exception, with no goods position. With the new lines the message starts with "Ошибка пересчета графы 47, ДТ 123, товар на позиции 7", and the original error follows on the next line. I add one to the index because people count goods from one. In the KDT handler the same failure gives "Ошибка пересчета графы 47, КДТ, товар на позиции 7"; I leave out a document number there because I have not established that the KDT has a suitable property.

For the backup, suppose the configured folder is "E:\Reserv" and drive E: does not exist. Now the code falls back to the other folder without a word. Afterwards the log names "E:\Reserv" and the reason, and the fallback still runs. If the save itself then fails, a second entry names the complete target file. To make that possible, the path variable has to live outside the try block, since a variable declared inside it is out of reach in the catch. It starts as null, which also separates two cases: a failure before the path is built is logged as a failure to prepare the copy, and a later one as a failure to save it.

The folder entry is written before the fallback is attempted, on purpose. If creating the fallback folder throws as well, the first reason is already recorded and the outer handler records the second. Writing it afterwards would lose the first cause in exactly the case where both are needed. The DT description reads the number through fData?.NumID with the same "безномера" substitute the backup name uses, so building the text does not itself fail on a missing number or document.

Nothing changes in control flow. The backup handler still absorbs the failure and execution continues to the code after it, and the recalculation handlers still end without rethrowing. No message box is introduced, because the backup is a precaution and an extra dialog would interrupt the command. The summary comment above bListGoodys_ItemClick should state this, so that the next reader does not take the continuation for an oversight.

A test would need a logger that can be observed, and probably some separation from the window. It should pin down that an unwritable target yields an entry with the full file path and that the command continues, that a folder which cannot be created yields an entry with the configured path while the copy goes to the fallback, and that an exception at i = 0 is reported as position 1 with the original stack trace still in the text.

@@ -414,9 +414,13 @@
 
 		/// <summary>
 		/// Before either branch runs, a backup copy is saved when the DT has more than 50 goods.
+		/// A failed backup is written to the log and does not stop the command.
 		/// </summary>
 		private async void bListGoodys_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Declared outside the try so the catch can name the target file. It stays null until
+            // the backup folder is known.
+            string filePath = null;
             try
             {
                 if (fData?.CountGoody > 50)
@@ -432,8 +436,13 @@
                             Directory.CreateDirectory(AppData.Properties.SaveProperty.PathToReservCopy);
                             reservpath = AppData.Properties.SaveProperty.PathToReservCopy;
                         }
-                        catch (Exception) 
-                        {
+                        catch (Exception ex)
+                        {
+                            // Logged before the fallback is tried, so this reason is kept even if
+                            // the fallback folder cannot be created either.
+                            LogGoodsListsError(
+                                $"Не удалось создать папку резервных копий \"{AppData.Properties.SaveProperty.PathToReservCopy}\", используется папка автосохранения",
+                                ex);
                             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "//Sector//Автосохранения//");
                             reservpath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "//Sector//Автосохранения//";
                         }
@@ -445,11 +454,19 @@
                     // timestamp. Colons are replaced because Windows file names cannot contain
                     // them. Only the file name is affected, since reservpath is combined
                     // afterwards.
-                    string filePath = System.IO.Path.Combine(reservpath, $"{fData?.NumID ?? "безномера"}_{DateTime.Now:s}.xd3".Replace(":", "-"));
+                    filePath = System.IO.Path.Combine(reservpath, $"{fData?.NumID ?? "безномера"}_{DateTime.Now:s}.xd3".Replace(":", "-"));
                     fData.SaveToFileFromXmlProperties(filePath);
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The backup is only a precaution, so the command goes on without it. The log
+                // tells a failure to prepare the copy from a failure to write it.
+                if (filePath == null)
+                    LogGoodsListsError("Не удалось подготовить резервную копию ДТ", ex);
+                else
+                    LogGoodsListsError($"Не удалось сохранить резервную копию ДТ в файл \"{filePath}\"", ex);
+            }
             
             // A DT without lists goes through the grouping window. A DT that already has lists is
             // offered conversion back to additional names.
@@ -482,7 +499,10 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        BrokerDataClasses.Service.GTDService.Logger.GetLogger().LogException(ex);
+                                        // Positions are counted from one, as the user sees them.
+                                        LogGoodsListsError(
+                                            $"Ошибка пересчета графы 47, ДТ {fData?.NumID ?? "безномера"}, товар на позиции {i + 1}",
+                                            ex);
                                     }
                                 }
                                 else
@@ -808,6 +828,17 @@
 			ReLinkGTD();
 		}
 
+		/// <summary>
+		/// Writes a failure of the list commands to the application log together with what was
+		/// being done. The logger accepts only an exception, so the description and the full text
+		/// of the original error, including its stack trace, are both placed in the message.
+		/// </summary>
+		private static void LogGoodsListsError(string operation, Exception ex)
+		{
+			string message = operation + Environment.NewLine + ex.ToString();
+			BrokerDataClasses.Service.GTDService.Logger.GetLogger().LogException(new Exception(message));
+		}
+
 		private async void bListGoodysKDT_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			// With no list goods, grouping is offered. With list goods and more than one goods
@@ -848,7 +879,10 @@
                                 }
                                 catch(Exception ex)
                                 {
-                                    BrokerDataClasses.Service.GTDService.Logger.GetLogger().LogException(ex);
+                                    // Positions are counted from one, as the user sees them.
+                                    LogGoodsListsError(
+                                        $"Ошибка пересчета графы 47, КДТ, товар на позиции {i + 1}",
+                                        ex);
                                 }
                             }
                             else
